A 4x2 fillet corner can come out blending, bevel or concave, and the later topology adjustment may retype or split a blending one, but code holding the corner has no way to learn which happened. The corner type is the same in every case, and a bevel ends up looking just like a blending corner whose shared edge was retyped. Let callers ask a 4x2 corner which layout it has, before and after adjustment, and which fillets were split off with their own vertex on a face. The topology built must stay exactly as it is.

A 4x2 corner makes a real decision when it is built and sometimes a second one when it is adjusted, and neither is reported. The only public classification in this part of the class is `CornerType`, which returns `IwFilletCornerType.IW_FCR_4_x_2` whatever the layout. Anyone who wants to know how the corner was resolved has to infer it from the edges and vertices.

That inference does not always work. At the end of `MakeCornerTopology` the single edge is typed `IW_FE_CROSS_SECTION` when `m_bBlending` is set and `IW_FE_FILLET_X_FILLET` otherwise. In `AdjustTopology`, when `nFailure == 2 || nSuccess == 2`, the shared edge is retyped to `IW_FE_FILLET_X_FILLET` and `m_bBlending` is cleared. So a blending corner on which both geoms agree ends with the same edge type and the same cleared flag as a corner that was never blending.

Take a blending corner where `nSuccess` comes out as 2. Under the present lines it starts with a cross-section edge and finishes with a fillet-x-fillet edge, `m_bBlending` false and `CornerType` equal to `IW_FCR_4_x_2`. A bevel corner has a fillet-x-fillet edge, the flag false and the same corner type from the start. With the new lines the first reports `Blending` after construction and `BlendingFilletXFillet` after adjustment, while the second is set to `Bevel`. The edges themselves are identical to what they are today.

The split case is visible in the topology but awkward to read. The comment beside the rebuild of `m_vVertices` says there are three vertices when one geom was split and four when both were. A reader can count them, but the count does not say which fillet received the new mate vertex. With one split geom, the new lines give `BlendingSplit` and a `SplitGeoms` list holding exactly that geom; with two, the list holds both, in the order in which they were rebuilt.

I want one value that names the layout, so I am adding an enum, `IwFillet4x2LayoutType`, and a read-only property `LayoutType` on the corner. Exposing `m_bBlending` and `m_bBevel` would be cheaper, but it would carry over the very ambiguity I am removing, because the adjustment clears the blending flag. Those flags also steer what `AdjustTopology` does, as the class summary says, so I leave their values and their timing alone and keep the report separate from them.

Adding new members to `IwFilletCornerType` is the other obvious route, and I reject it. `CornerType` answers how many edges meet and how many are filleted, and other code probably compares it with `IW_FCR_4_x_2`. Returning something more specific for some corners could quietly send them down a different path. A second property changes nothing for code that never reads it.

The value is recorded where the layout becomes a fact, not where it is first suspected. For the single-edge layouts that is the `if (m_bBlending)` branch which already picks the edge type, so the report and the edge type come from the same condition and cannot drift apart. For the concave layout I record it at the end of `Make4x2ConcaveCornerTopology` itself, after all three edges are in `m_vEdges`. That method is public, so recording it there also covers a direct call.

Before any of this has run, the property reads `Undecided`. I put that member first in the enum so that it is the default and the constructor needs no attention. That matters because corners are created from `IwFilletCorner` with six arguments, the same set that a 4x3 corner takes, and this feature gives no reason to disturb that call. The corner is probably held there through its base type, so a caller interested in the layout will have to test for the 4x2 class first.

One blending outcome deserves its own wording. If the adjustment finds nothing to change, the corner keeps its one cross-section edge, and `LayoutType` stays at `Blending`. I do not add a separate member for "looked at and kept", because the topology is the same before and after, and the property describes the layout, not the history of calls. The enum comment says that the edge is either not adjusted yet or was left as it was.

For the split geoms, I add each one to the list right after its new mate vertex is marked `Processed`, which is the point where its share of the rebuild is complete. `LayoutType` moves to `BlendingSplit` only once the rebuild loop has finished. If something asserts halfway, the layout is therefore not reported as split, although the list may already name the first geom; such a corner is unusable anyway. The list is exposed as `IReadOnlyList<IwFilletGeom>`, so callers are not offered a way to alter it.

There is a limit I want written down beside the property. Bevel and concave corners are handed to the base class for adjustment, and that code probably has rules of its own for some of them. `LayoutType` reports what the 4x2 class chose and does not follow later changes made by the base class. What the base does to a bevel corner still has to be checked before anyone treats `Bevel` as a promise about the final edge count.

Tests should pin the distinction that is missing now: a bevel corner reports `Bevel`, and a blending corner on which both geoms agree reports `BlendingFilletXFillet`, although both have one fillet-x-fillet edge. A concave corner should report `Concave`, with three edges. For a split, the test should check that `SplitGeoms` has one entry when there are three vertices and two when there are four, and that it is empty for every other layout. Comparing edge types and vertex order with today's results would confirm that the topology has not moved.

@@ -22,9 +22,47 @@
 namespace Teltazo.SolidsSharp.Fillet
 {
     /// <summary>
+    /// The layouts a 4x2 corner can have, as reported by IwFillet4x2Corner.LayoutType.
+    /// </summary>
+    public enum IwFillet4x2LayoutType
+    {
+        /// <summary>
+        /// The corner topology has not been made yet.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The filleted edges are G1 and share one cross-section edge, which is either not
+        /// adjusted yet or was left as it was by AdjustTopology.
+        /// </summary>
+        Blending,
+
+        /// <summary>
+        /// A blending corner whose shared edge AdjustTopology retyped fillet-x-fillet.
+        /// </summary>
+        BlendingFilletXFillet,
+
+        /// <summary>
+        /// A blending corner whose shared edge AdjustTopology replaced, giving at least one
+        /// fillet its own mate vertex on a face; see IwFillet4x2Corner.SplitGeoms.
+        /// </summary>
+        BlendingSplit,
+
+        /// <summary>
+        /// The two fillets meet in one fillet-x-fillet edge without being G1.
+        /// </summary>
+        Bevel,
+
+        /// <summary>
+        /// The triangle of three edges made by Make4x2ConcaveCornerTopology.
+        /// </summary>
+        Concave
+    }
+
+    /// <summary>
     /// Corner whose two solver edgeuses, m_pSolverEUs[0] and [1], are filleted among the four in
     /// m_pAllEUs; the flags m_bBlending and m_bBevel set in MakeCornerTopology decide what
-    /// AdjustTopology does later.
+    /// AdjustTopology does later. LayoutType and SplitGeoms report the outcome to callers.
     /// </summary>
     public class IwFillet4x2Corner : IwFillet3x2Corner
     {
@@ -243,6 +281,8 @@
             {
                 pSharedEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_X_FILLET);
                 m_bBlending = false;
+                // With the flag cleared, only the layout type still tells this from a bevel.
+                LayoutType = IwFillet4x2LayoutType.BlendingFilletXFillet;
                 return;
             }
 
@@ -342,8 +382,11 @@
                     pMateFilVertex.Point = pPnt;
                     // Its point and UV are now set, so the vertex needs no further solving.
                     pMateFilVertex.StatusOfVertex = IwFilStatus.Processed;
-                }
-            }
+                    m_vSplitGeoms.Add(pGeom);
+                }
+            }
+
+            LayoutType = IwFillet4x2LayoutType.BlendingSplit;
 
             //set m_vVertices again as we may added new vertices
             m_vVertices.Clear();
@@ -357,6 +400,21 @@
 
 
         public override IwFilletCornerType CornerType => IwFilletCornerType.IW_FCR_4_x_2;
+
+        private readonly List<IwFilletGeom> m_vSplitGeoms = new List<IwFilletGeom>();
+
+        /// <summary>
+        /// The layout this class chose for the corner: set once the corner topology is made, and
+        /// updated when AdjustTopology retypes or splits a blending corner. Changes made by the
+        /// base-class AdjustTopology are not reflected here.
+        /// </summary>
+        public IwFillet4x2LayoutType LayoutType { get; private set; } = IwFillet4x2LayoutType.Undecided;
+
+        /// <summary>
+        /// The fillet geoms that AdjustTopology gave their own mate vertex on a face, in the order
+        /// they were rebuilt. Empty unless LayoutType is BlendingSplit.
+        /// </summary>
+        public IReadOnlyList<IwFilletGeom> SplitGeoms => m_vSplitGeoms;
 
         public override void GetName(string pcMyName)
         {
@@ -470,10 +528,12 @@
             if (m_bBlending)
             {
                 pEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_CROSS_SECTION);
+                LayoutType = IwFillet4x2LayoutType.Blending;
             }
             else
             {
                 pEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_X_FILLET);
+                LayoutType = IwFillet4x2LayoutType.Bevel;
             }
 
             m_vEdges.Add(pEdge);
@@ -621,6 +681,9 @@
 
                 pStartVertex = pEndVertex;
             }
+
+            // Recorded here rather than in MakeCornerTopology so that a direct call is covered.
+            LayoutType = IwFillet4x2LayoutType.Concave;
         }
     }
 
